When a pretreatment row is written back to its instruction and one of the row's own values is missing or has the wrong type, the write fails with an exception after part of the row has already been applied. An external contact instruction can end up with the new contact and the old state, and the parameter dictionary has lost entries too. Reading an external contact instruction into a table entry can stop halfway in the same way. A row whose own values cannot be read or mapped should leave everything untouched. Valid rows and the exceptions raised must stay the same.

Each SetValue override here starts with base.SetValue, which applies the shared entries, and only afterwards looks up its own entry in paramDict. That lookup can fail in two ways: the indexer throws KeyNotFoundException when the entry is absent, and the cast throws InvalidCastException when the entry holds another type. By then the base call has done its work on the instruction, and probably taken its own entries out of the dictionary as well. The exception is right; the moment it arrives is wrong.

The external contact item is the worst case, because it has two entries of its own. It maps the contact, stores it, removes that entry from paramDict, and only then looks at the state. Contact and state together describe one switching action, so an instruction with a new contact and a stale state is not merely incomplete. It describes an action nobody asked for, for example opening a contact that the row wanted closed.

Take an instruction with Contact 0 and ContactMode ExtCont_Open, and a dictionary whose contact entry is "Contact3" but which has no state entry. Under the present code the contact maps to Contact.C, the instruction's Contact becomes 2, the contact entry is removed, and the state lookup throws KeyNotFoundException. The caller is left with Contact 2 and ExtCont_Open, and trying again with the same dictionary now fails on the contact as well. With the values read first, the same lookup throws the same exception, but Contact is still 0, the mode is unchanged and the contact entry is still in the dictionary.

The cure is an ordering one: read and convert everything the item owns into locals, then call the base, then assign, then remove. Reading from the dictionary changes nothing, so a failure at that stage costs nothing. Once the locals are filled, the steps that used to fail between two assignments are already behind us. The repeat, comment and output items need one local each, and the external contact item needs two.

I considered catching the exception and restoring the old values. That needs a snapshot of the instruction, including whatever the base class writes, and of the dictionary, and each override would have to know what its base touched. Reading early avoids all of that. I also considered falling back to the FullDefault value or keeping the current one when an entry is missing. That would turn a clear failure into a silently different method, which is worse for a sampler program than an exception, so a missing entry stays an error.

The removals stay after the base call on purpose. If I took the item's own entries out of paramDict while reading them, the base class would receive a smaller dictionary than it does now, and a failure inside the base would leave those entries lost. Keeping them in place means base.SetValue gets exactly the dictionary it gets today. The only assumption is that the base does not replace the derived item's entries, which would be odd, since it presumably handles only the shared ones.

For a valid row the outcome is the same. With a repetitions entry of 5, the present code lets the base apply its part, sets Repetitions to 5 and removes the entry. The new order reads 5 into a local, lets the base apply its part, sets Repetitions to 5 and removes the entry. The result returned is still the one from the base call, and the item's own value is still assigned whatever that result says. I leave that alone because it is a separate question about how errors in the shared entries should be treated.

GetValue of the external contact item has the mirrored weakness. It lets the base fill entryValue, adds the mapped contact, and only then maps the state. If MapValue rejects the mode, which it probably does for a value outside the entries registered in OnInit, the table entry keeps the shared part and a contact without a state. Mapping both values before the base call puts that right. The entries are still added in the order shared, contact, state, which matters because that order has to match the descriptors.

The GetValue overrides of the other items need no such care, because they map nothing through a descriptor. For the two mapped locals in GetValue I let the compiler infer the type, so that AddEntry receives precisely the type it receives today. In SetValue the types are plain from the existing casts: int for the repetitions, the output value and the contact, string for the comment, and ExtContactsModeEnum for the state.

There are limits to what this promises. If the base class itself fails partway through its shared entries, the row can still be half applied, and that has to be solved in the base. A property setter on the instruction that rejects a value would also fail after the base call; whether any of them does so still has to be checked. One small visible difference remains: when both a shared entry and the item's own entry are bad, the exception about the item's own entry now comes first.

The comments need to follow the new order. The ones that say the base goes first, or that the state is read after the contact entry is gone, would become false. The two exceptions also deserve a place in the documentation of each SetValue, together with the promise that nothing has been applied or consumed when they concern the item's own entry. The pretreatment table builds all five items with parameterless constructors, and neither those nor any signature is affected.

Tests should call SetValue for each of the four items with the own entry missing, and again with an entry of the wrong type. They should check the exception type, that every instruction property keeps its value and that the dictionary still holds all its entries. The external contact item needs the case with a good contact and a missing state in particular. A valid row for each item should confirm that the values arrive and the own entries are removed, and a GetValue test should fix the order of contact before state.

@@ -76,13 +76,18 @@
         /// <param name="paramDict">Dictionary with name-value pairs for the table entry.</param>
         /// <param name="rollbackSeverity">Not used for underlying OA, only inspected in LOBRecipe.</param>
         /// <returns>Errors.</returns>
+        /// <exception cref="KeyNotFoundException">The Repetitions entry is missing; nothing has been
+        /// applied or consumed.</exception>
+        /// <exception cref="InvalidCastException">The Repetitions entry is not a SingleValueInt;
+        /// nothing has been applied or consumed.</exception>
         protected internal override DriverItemResult SetValue(InstructionRepeat pretreatmentInstruction,Dictionary<string,IParamValue> paramDict,RollbackSeverity rollbackSeverity)
         {
-            // The base class applies its own shared entries first; the Repetitions entry must be
-            // present in the dictionary, otherwise the indexer throws KeyNotFoundException, and a
-            // value of another type fails the cast.
+            // The Repetitions entry is read before the base class applies its shared entries. A
+            // missing entry or one of another type therefore fails while the instruction and the
+            // dictionary are still untouched.
+            int repetitions = ((SingleValueInt)paramDict[m_repetitionsDescriptor.ID]).Value;
             DriverItemResult result = base.SetValue(pretreatmentInstruction,paramDict,rollbackSeverity);
-            pretreatmentInstruction.Repetitions = ((SingleValueInt)paramDict[m_repetitionsDescriptor.ID]).Value;
+            pretreatmentInstruction.Repetitions = repetitions;
             // Each consumed entry is removed from the dictionary after it is applied, so whatever
             // is left afterwards holds only entries that no level of the hierarchy has handled.
             paramDict.Remove(m_repetitionsDescriptor.ID);
@@ -184,12 +189,18 @@
         /// <param name="paramDict">Dictionary with name-value pairs for the table entry.</param>
         /// <param name="rollbackSeverity">Not used for underlying OA, only inspected in LOBRecipe.</param>
         /// <returns>Errors.</returns>
+        /// <exception cref="KeyNotFoundException">The Comment entry is missing; nothing has been
+        /// applied or consumed.</exception>
+        /// <exception cref="InvalidCastException">The Comment entry is not a SingleValueString;
+        /// nothing has been applied or consumed.</exception>
         protected internal override DriverItemResult SetValue(InstructionComment pretreatmentInstruction,Dictionary<string,IParamValue> paramDict,RollbackSeverity rollbackSeverity)
         {
+            // The Comment entry is required and must be a SingleValueString; it is read before the
+            // base class applies anything, so a bad entry cannot leave a half-applied instruction.
+            string comment = ((SingleValueString)paramDict[m_commentDescriptor.ID]).Value;
             DriverItemResult result = base.SetValue(pretreatmentInstruction,paramDict,rollbackSeverity);
-            // The Comment entry is required and must be a SingleValueString; it is removed after
-            // use like the other consumed entries.
-            pretreatmentInstruction.Comment = ((SingleValueString)paramDict[m_commentDescriptor.ID]).Value;
+            // The entry is removed after use like the other consumed entries.
+            pretreatmentInstruction.Comment = comment;
             paramDict.Remove(m_commentDescriptor.ID);
 
             return result;
@@ -271,12 +282,18 @@
         /// <param name="paramDict">Dictionary with name-value pairs for the table entry.</param>
         /// <param name="rollbackSeverity">Not used for underlying OA, only inspected in LOBRecipe.</param>
         /// <returns>Errors.</returns>
+        /// <exception cref="KeyNotFoundException">The OutputValue entry is missing; nothing has been
+        /// applied or consumed.</exception>
+        /// <exception cref="InvalidCastException">The OutputValue entry is not a SingleValueInt;
+        /// nothing has been applied or consumed.</exception>
         protected internal override DriverItemResult SetValue(InstructionOutput pretreatmentInstruction,Dictionary<string,IParamValue> paramDict,RollbackSeverity rollbackSeverity)
         {
+            // The OutputValue entry is required and must hold a SingleValueInt; it is read before
+            // the base class applies anything, so a bad entry cannot leave a half-applied
+            // instruction.
+            int outputValue = ((SingleValueInt)paramDict[m_outputDescriptor.ID]).Value;
             DriverItemResult result = base.SetValue(pretreatmentInstruction,paramDict,rollbackSeverity);
-            // The OutputValue entry is required and must hold a SingleValueInt; the int is copied
-            // into the instruction before the entry is removed.
-            pretreatmentInstruction.OutputValue = ((SingleValueInt)paramDict[m_outputDescriptor.ID]).Value;
+            pretreatmentInstruction.OutputValue = outputValue;
             paramDict.Remove(m_outputDescriptor.ID);
             return result;
         }
@@ -389,13 +406,17 @@
         /// <returns>Possible errors.</returns>
         protected internal override DriverItemResult GetValue(ComplexPretreatmentTableEntryValue entryValue, InstructionExtContacts pretreatmentInstruction)
         {
+            // The instruction holds the contact as a plain int, so it is cast to Contact before
+            // mapping; the descriptors only know the enum entries registered in OnInit. Both values
+            // are mapped before anything is added, so a value that cannot be mapped does not leave
+            // a table entry with a contact but no state.
+            var contactEntry = m_contactDescriptor.MapValue((Contact)pretreatmentInstruction.Contact);
+            var stateEntry = m_stateDescriptor.MapValue(pretreatmentInstruction.ContactMode);
             DriverItemResult result = base.GetValue(entryValue,pretreatmentInstruction);
-            // The instruction holds the contact as a plain int, so it is cast to Contact before
-            // mapping; the descriptor only knows the four enum entries registered in OnInit, and
-            // the ordering of entries added here must match the descriptors that SetValue later
+            // The ordering of entries added here must match the descriptors that SetValue later
             // reads back.
-            entryValue.AddEntry(m_contactDescriptor.MapValue((Contact)pretreatmentInstruction.Contact));
-            entryValue.AddEntry(m_stateDescriptor.MapValue(pretreatmentInstruction.ContactMode));
+            entryValue.AddEntry(contactEntry);
+            entryValue.AddEntry(stateEntry);
             return result;
         }
 
@@ -406,18 +427,25 @@
         /// <param name="paramDict">Dictionary with name-value pairs for the table entry.</param>
         /// <param name="rollbackSeverity">Not used for underlying OA, only inspected in LOBRecipe.</param>
         /// <returns>Errors.</returns>
+        /// <exception cref="KeyNotFoundException">The contact or the state entry is missing; nothing
+        /// has been applied or consumed.</exception>
+        /// <exception cref="InvalidCastException">The contact or the state entry is not a
+        /// SingleValueString; nothing has been applied or consumed.</exception>
         protected internal override DriverItemResult SetValue(InstructionExtContacts pretreatmentInstruction,Dictionary<string,IParamValue> paramDict,RollbackSeverity rollbackSeverity)
         {
-            DriverItemResult result = base.SetValue(pretreatmentInstruction,paramDict,rollbackSeverity);
             // The table carries the contact as a string entry; MapValue turns it back into the
             // Contact enum, whose numeric value (A = 0 through D = 3) is what the instruction
             // stores. For example the entry "Contact3" maps to Contact.C and is stored as 2.
-            pretreatmentInstruction.Contact = (int)(Contact)m_contactDescriptor.MapValue((SingleValueString)paramDict[m_contactDescriptor.ID]);
+            int contact = (int)(Contact)m_contactDescriptor.MapValue((SingleValueString)paramDict[m_contactDescriptor.ID]);
+            // Contact and state belong together, so both are read and mapped before either of them
+            // or any shared entry is applied; a bad state must not leave a new contact behind.
+            ExtContactsModeEnum contactMode = (ExtContactsModeEnum)m_stateDescriptor.MapValue((SingleValueString)paramDict[m_stateDescriptor.ID]);
+            DriverItemResult result = base.SetValue(pretreatmentInstruction,paramDict,rollbackSeverity);
+            pretreatmentInstruction.Contact = contact;
+            pretreatmentInstruction.ContactMode = contactMode;
+            // Both entries are removed once applied so the remaining dictionary holds only
+            // unhandled entries.
             paramDict.Remove(m_contactDescriptor.ID);
-            // The state is read after the contact entry is removed; both entries must be present,
-            // and each is removed once applied so the remaining dictionary holds only unhandled
-            // entries.
-            pretreatmentInstruction.ContactMode = (ExtContactsModeEnum)m_stateDescriptor.MapValue((SingleValueString)paramDict[m_stateDescriptor.ID]);
             paramDict.Remove(m_stateDescriptor.ID);
             return result;
         }
